The rig interface hands over its status, VFO, split, RIT, XIT, transmit and mode values as bare integers, and nothing in the declarations says which number means what. The readable and writeable masks and the change events have the same gap. A caller has to carry magic numbers, and a transmit code assigned to the mode compiles without complaint.

Give these codes names, and let callers read and set them by name. A code that does not belong to a property should be refused with an argument error before it reaches the rig. The existing integer members must keep working, and the COM binding must not change.

IRigX describes the rig through plain int members. Status, Vfo, Split, Rit, Xit, Tx and Mode are all declared as int, and so are the masks ReadableParams and WriteableParams. The declarations give the type and the DispId of each one and stop there. Someone reading int Mode { get; set; } learns that a number goes in and out, but not which numbers are legal or what they stand for.

The cause is that the binding covers the members and leaves out the vocabulary they use. Apart from those of Status, the values come from one shared set of parameter bits. The masks hold several of those bits at once, while a property such as Split holds one of them. Since everything is an int, the compiler cannot tell a mode from a transmit state or a split setting, and neither can a reader.

The most direct idea is to change the property types, so that Mode becomes an enum and Status another. I reject it. RigX implements IRigX inside this program, and its members would stop matching the interface at once. Any code that stores the values in an int would need casts as well. An enum with an int base would marshal the same way, so the COM side would survive, but the source break buys nothing that a separate typed layer cannot give.

A second idea is to put typed members on IRigX itself. That is worse. The opening comment states that on the dual interfaces member order sets the vtable slots. Inserting a member would shift everything after it, and even one appended after PortBits would claim a slot the server does not have. Extension methods avoid this entirely, because they compile to static calls that use the existing members and leave the interface as it is.

So I add two enums and one static class of extensions. RigStatusCode names the five states that Status can report. RigParamCode names the parameter bits and carries the Flags attribute, because the two masks and the Params argument of ParamsChange combine them. Both use the default int base, so a cast in either direction keeps the number. I keep them apart because a status is a small ordinal from 0 to 4 and a parameter code is a bit: the value 4 means OnLine in one set and FreqA in the other.

All three new types are marked ComVisible(false). No interface signature mentions them, and the server's type library is the authority for what COM clients see. They are a convenience for C# code, so there is no reason for this assembly to offer them to COM under names of its own.

Reading and setting deserve different treatment. When I read, the server is the source of the value, and I do not want a getter to fail because a rig reports something outside the table. The getters are therefore plain casts. If Status returns 4, GetStatusCode gives OnLine. If it returned 9, the result would be an unnamed RigStatusCode holding 9, so the caller still has the number that the present int property gives.

When I set, the caller is the source, and a mistake there can be caught early. Today rig.Mode = 0x00400000 compiles and passes 4194304 straight to the property, although that bit is the transmit code. With the new layer, rig.SetModeCode(RigParamCode.Tx) throws ArgumentOutOfRangeException, and Mode is never assigned because the check runs before the assignment. The correct call, rig.SetModeCode(RigParamCode.SsbU), assigns 0x02000000, the same number a caller would have to write by hand now.

The check lists the accepted codes with an is pattern instead of testing against a group mask. A mask test would let combinations through: SplitOn | SplitOff lies wholly inside the split group, yet it makes no sense as a setting. The pattern compares whole values, so that combination matches neither name and is refused. Unknown is refused by every setter for the same reason, since it appears in none of the lists. Reading the accepted codes off the setter is also easier than decoding a mask constant.

The masks show why Flags matters. Suppose ReadableParams returns 33554438, which is 0x02000006. At present a caller sees that integer and has to take it apart. GetReadableCodes returns the same bits as Freq | FreqA | SsbU, which prints legibly in a debugger and can be tested with HasFlag. I add no wrapper for IsParamReadable or IsParamWriteable. In RigX they answer true when any requested bit is present, and a typed twin could easily be misread as asking for all of them.

The comments on the members have to do their share, because the int properties remain the primary surface. Each of the coded properties now points to the names it takes, the masks say that they combine RigParamCode bits, and StatusChange and ParamsChange say where to look up what changed. The opening comment also needs a sentence saying that the enums name codes whose members stay int, so that nobody later tidies the property types and breaks the implementers. The file also gains using System, which Flags and the exception need.

The real risk sits in the numbers. A wrong bit in RigParamCode would be worse than no name at all, because it would look authoritative. The table therefore has to be checked against the server's type library, and against the constants that RigX probably uses already for the same codes. I write the values in hexadecimal at full width, so that the single bit moving up one place per line is visible and a slip stands out.

For existing callers nothing moves. No member of IRigX or of the event interface changes its type, DispId or position, so the classes that implement them compile as before. Plain assignment to an int property stays unchecked, which is deliberate: tightening it would have to happen in the implementation and could refuse values that are accepted today. The extension names all end in Code or Codes, which keeps them clear of instance members such as GetTxFrequency.

A test can work with a small fake IRigX that records assignments. It should pin every enum number, since those are the contract, and check that each setter writes the exact integer for every code it accepts. It should also check that a code from another group, a combination of two valid codes and Unknown each throw and leave the recorded value untouched. One case for a getter returning an unlisted number would fix the pass-through behaviour, so that nobody later adds a check there by symmetry.

@@ -5,7 +5,10 @@
  * IOmniRigXEvents is the event sink. Each Guid and DispId must match the server's type library,
  * and on the dual interfaces member order sets the vtable slots, so reordering or renumbering
  * members breaks calls.
+ * RigStatusCode and RigParamCode name the codes those members carry. The members themselves stay
+ * int; RigCodeExtensions reads and sets them by name without touching the interfaces.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FT710Remote.OmniRig;
@@ -57,9 +60,15 @@
     [DispId(2)]
     void RigTypeChange(int RigNumber);
 
+    /// <summary>
+    /// The rig's <see cref="IRigX.Status"/> has changed; <see cref="RigStatusCode"/> names its values.
+    /// </summary>
     [DispId(3)]
     void StatusChange(int RigNumber);
 
+    /// <summary>
+    /// Params is a mask of <see cref="RigParamCode"/> bits telling which parameters have changed.
+    /// </summary>
     [DispId(4)]
     void ParamsChange(int RigNumber, int Params);
 
@@ -112,6 +121,61 @@
     void Unlock();
 }
 
+/// <summary>
+/// Names the values of <see cref="IRigX.Status"/>. The numbers must match the server's type library.
+/// </summary>
+[ComVisible(false)]
+public enum RigStatusCode
+{
+    NotConfigured = 0,
+    Disabled = 1,
+    PortBusy = 2,
+    NotResponding = 3,
+    OnLine = 4
+}
+
+/// <summary>
+/// Names the rig parameters and their settings. Each code is a single bit, so that codes combine
+/// into masks such as <see cref="IRigX.ReadableParams"/>. The numbers must match the server's type
+/// library.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum RigParamCode
+{
+    Unknown = 0x00000001,
+    Freq = 0x00000002,
+    FreqA = 0x00000004,
+    FreqB = 0x00000008,
+    Pitch = 0x00000010,
+    RitOffset = 0x00000020,
+    Rit0 = 0x00000040,
+    VfoAA = 0x00000080,
+    VfoAB = 0x00000100,
+    VfoBA = 0x00000200,
+    VfoBB = 0x00000400,
+    VfoA = 0x00000800,
+    VfoB = 0x00001000,
+    VfoEqual = 0x00002000,
+    VfoSwap = 0x00004000,
+    SplitOn = 0x00008000,
+    SplitOff = 0x00010000,
+    RitOn = 0x00020000,
+    RitOff = 0x00040000,
+    XitOn = 0x00080000,
+    XitOff = 0x00100000,
+    Rx = 0x00200000,
+    Tx = 0x00400000,
+    CwU = 0x00800000,
+    CwL = 0x01000000,
+    SsbU = 0x02000000,
+    SsbL = 0x04000000,
+    DigU = 0x08000000,
+    DigL = 0x10000000,
+    Am = 0x20000000,
+    Fm = 0x40000000
+}
+
 [ComVisible(true)]
 [Guid("D30A7E51-5862-45B7-BFFA-6415917DA0CF")]
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -124,9 +188,15 @@
         get;
     }
 
+    /// <summary>
+    /// Mask of the <see cref="RigParamCode"/> bits that can be read from this rig.
+    /// </summary>
     [DispId(2)]
     int ReadableParams { get; }
 
+    /// <summary>
+    /// Mask of the <see cref="RigParamCode"/> bits that can be set on this rig.
+    /// </summary>
     [DispId(3)]
     int WriteableParams { get; }
 
@@ -138,6 +208,7 @@
     [return: MarshalAs(UnmanagedType.VariantBool)]
     bool IsParamWriteable(int Param);
 
+    /// <summary>One of the <see cref="RigStatusCode"/> values.</summary>
     [DispId(6)]
     int Status { get; }
 
@@ -163,21 +234,29 @@
     [DispId(12)]
     int Pitch { get; set; }
 
+    /// <summary>One of the Vfo codes of <see cref="RigParamCode"/>.</summary>
     [DispId(13)]
     int Vfo { get; set; }
 
+    /// <summary><see cref="RigParamCode.SplitOn"/> or <see cref="RigParamCode.SplitOff"/>.</summary>
     [DispId(14)]
     int Split { get; set; }
 
+    /// <summary><see cref="RigParamCode.RitOn"/> or <see cref="RigParamCode.RitOff"/>.</summary>
     [DispId(15)]
     int Rit { get; set; }
 
+    /// <summary><see cref="RigParamCode.XitOn"/> or <see cref="RigParamCode.XitOff"/>.</summary>
     [DispId(16)]
     int Xit { get; set; }
 
+    /// <summary><see cref="RigParamCode.Rx"/> or <see cref="RigParamCode.Tx"/>.</summary>
     [DispId(17)]
     int Tx { get; set; }
 
+    /// <summary>
+    /// One of the mode codes, <see cref="RigParamCode.CwU"/> to <see cref="RigParamCode.Fm"/>.
+    /// </summary>
     [DispId(18)]
     int Mode { get; set; }
 
@@ -209,3 +288,59 @@
     [DispId(26)]
     IPortBits PortBits { get; }
 }
+
+/// <summary>
+/// Reads and sets the int codes of <see cref="IRigX"/> by name. These are extension methods because
+/// a new interface member would claim a vtable slot the server does not have. A code that is read
+/// passes through unchecked; a code to set must be a single one that the property takes, otherwise
+/// ArgumentOutOfRangeException is thrown and the rig is left alone.
+/// </summary>
+[ComVisible(false)]
+public static class RigCodeExtensions
+{
+    public static RigStatusCode GetStatusCode(this IRigX rig) => (RigStatusCode)rig.Status;
+
+    public static RigParamCode GetReadableCodes(this IRigX rig) => (RigParamCode)rig.ReadableParams;
+
+    public static RigParamCode GetWriteableCodes(this IRigX rig) => (RigParamCode)rig.WriteableParams;
+
+    public static RigParamCode GetVfoCode(this IRigX rig) => (RigParamCode)rig.Vfo;
+
+    public static RigParamCode GetSplitCode(this IRigX rig) => (RigParamCode)rig.Split;
+
+    public static RigParamCode GetRitCode(this IRigX rig) => (RigParamCode)rig.Rit;
+
+    public static RigParamCode GetXitCode(this IRigX rig) => (RigParamCode)rig.Xit;
+
+    public static RigParamCode GetTxCode(this IRigX rig) => (RigParamCode)rig.Tx;
+
+    public static RigParamCode GetModeCode(this IRigX rig) => (RigParamCode)rig.Mode;
+
+    public static void SetVfoCode(this IRigX rig, RigParamCode code) =>
+        rig.Vfo = Require(code, code is RigParamCode.VfoAA or RigParamCode.VfoAB
+            or RigParamCode.VfoBA or RigParamCode.VfoBB or RigParamCode.VfoA or RigParamCode.VfoB
+            or RigParamCode.VfoEqual or RigParamCode.VfoSwap);
+
+    public static void SetSplitCode(this IRigX rig, RigParamCode code) =>
+        rig.Split = Require(code, code is RigParamCode.SplitOn or RigParamCode.SplitOff);
+
+    public static void SetRitCode(this IRigX rig, RigParamCode code) =>
+        rig.Rit = Require(code, code is RigParamCode.RitOn or RigParamCode.RitOff);
+
+    public static void SetXitCode(this IRigX rig, RigParamCode code) =>
+        rig.Xit = Require(code, code is RigParamCode.XitOn or RigParamCode.XitOff);
+
+    public static void SetTxCode(this IRigX rig, RigParamCode code) =>
+        rig.Tx = Require(code, code is RigParamCode.Rx or RigParamCode.Tx);
+
+    public static void SetModeCode(this IRigX rig, RigParamCode code) =>
+        rig.Mode = Require(code, code is RigParamCode.CwU or RigParamCode.CwL
+            or RigParamCode.SsbU or RigParamCode.SsbL or RigParamCode.DigU or RigParamCode.DigL
+            or RigParamCode.Am or RigParamCode.Fm);
+
+    private static int Require(RigParamCode code, bool belongs) =>
+        belongs
+            ? (int)code
+            : throw new ArgumentOutOfRangeException(
+                nameof(code), code, "The property does not take this code.");
+}
